Typed access to LoadErrors documents works only by index. Code that holds a DataRow, creates a new document or adds one to the collection gets back a plain DocObjInstance and has to cast it, although the object is always a LoadErrors. Code that holds several rows also has to write its own loop around that cast.

Please make LoadErrors documents available without a cast in all these cases: from one row, from an array of rows in the same order, when creating, and when adding. Existing members must keep their signatures and results.

The collection already builds the right object everywhere. Both GetDocInstance overrides, CreateNewDocInstance and AddNew each return new LoadErrors(this, ...) around the row that the base call supplies. What gets lost is the static type: the overrides have to declare DocObjInstance, so the compiler forgets what was built. Only GetDocLoadErrors(int idx) declares LoadErrors as its return type, and it covers only one of the four ways to reach a document.

In practice, a caller with an index can write LoadErrors doc = set.GetDocLoadErrors(3) and carry on. A caller with a DataRow has to write (LoadErrors)set.GetDocInstance(row), and the same goes for (LoadErrors)set.AddNew(). Those casts always succeed today, but they are checked only at run time and repeat a fact this class already knows. The gap is in the declared types, not in the behaviour.

I can't simply change the return type of the overrides. An override with a more specific return type needs a recent compiler and runtime, and nothing here suggests I can count on either. Hiding the inherited members with new is worse: a class can't both override and hide a member with the same signature, and the base class needs the overrides so that code working through DocObjSet gets LoadErrors objects. So I follow the pattern the class already has, a typed method beside the general one. GetDocLoadErrors gets an overload taking a DataRow, and creation and adding get CreateNewLoadErrors and AddNewLoadErrors.

With typed counterparts in place, the construction expression would sit in two places per operation, as it already does for the index case, where GetDocInstance(int idx) and GetDocLoadErrors(int idx) have identical bodies. I would rather have the typed method own the construction and the override delegate to it. Then the two forms can't drift apart, and the override is just the same call under a wider type. The comment about each call wrapping the row in a new object moves to GetDocLoadErrors(int idx), because that is where the wrapping now happens.

The direction of delegation matters. The typed methods have to call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, never the overrides of this class. If GetDocLoadErrors(row) called GetDocInstance(row) without base, the two would call each other until the stack ran out. With base, each path is one step longer than now and reaches the same base method with the same argument. If the base implementations call one another virtually inside, they still arrive at the same overrides, and those still return LoadErrors objects.

For several rows I add an overload that takes DataRow[] and returns LoadErrors[]. DataTable.Select returns exactly such an array, so it is a natural thing for a caller to be holding. It goes through the single-row overload for each element, which keeps one definition of how a row becomes a document. The result has the length and order of the input: rows r1, r2 give two documents with the document for r1 first, and an empty array gives an empty array. A row that appears twice gives two separate objects, in line with the existing rule that repeated calls return distinct instances.

I add no special handling for a null row. Today GetDocInstance(row) hands its argument straight to the base method, and whatever happens there is the existing contract; the typed overload passes the same value on. In the array version a null element takes that same route, and a null array fails at rows.Length. Silently skipping elements would break the match between positions in the input and the output, which is the main thing a caller relies on.

Compatibility looks safe. The public signatures that exist stay as they are, and a call with an int still binds to GetDocLoadErrors(int idx), since an int converts to neither DataRow nor DataRow[]. One thing still has to be checked: code that finds GetDocLoadErrors by reflection using only its name would now meet several overloads. That is probably not done anywhere, but a search through the program settles it.

Concretely, LoadErrors doc = set.AddNew() does not compile now, because DocObjInstance has no implicit conversion down to LoadErrors, and it still won't afterwards. LoadErrors doc = set.AddNewLoadErrors() will compile, and it attaches one document through a single base.AddNew call. For a row r, set.GetDocInstance(r) gives a LoadErrors object built on the DataRow of the base instance both before and after; set.GetDocLoadErrors(r) gives the same kind of object with its real type.

A test should pin down that each general member still returns a LoadErrors object, and that the typed call for the same row wraps the same DataRow. It should also check that one AddNewLoadErrors call adds exactly one document, since an accidental double call to the base would be the costliest slip here. For the array overload, two rows in reverse order and an empty array are enough to fix order and length.

@@ -56,28 +56,58 @@
 		/// </summary>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			// Each call wraps the base row in a new LoadErrors object, so repeated calls return
-			// distinct instances.
-			return new LoadErrors(this, base.GetDocInstance(idx).DataRow);
+			return GetDocLoadErrors(idx);
 		}
 		/// <summary>
 		/// Возвращает документ коллекции по объекту DataRow
 		/// </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
+			return GetDocLoadErrors(row);
+		}
+		/// <summary>
+		/// Возвращает документы LoadErrors по массиву объектов DataRow
+		/// </summary>
+		/// <param name="rows">Строки, порядок которых сохраняется в результате</param>
+		public LoadErrors[] GetDocLoadErrors(DataRow[] rows)
+		{
+			LoadErrors[] docs = new LoadErrors[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				docs[i] = GetDocLoadErrors(rows[i]);
+			}
+			return docs;
+		}
+		/// <summary>
+		/// Возвращает документ LoadErrors по объекту DataRow
+		/// </summary>
+		/// <param name="row">Строка документа</param>
+		public LoadErrors GetDocLoadErrors(DataRow row)
+		{
+			// The base method is called explicitly, because the override in this class
+			// delegates back here.
 			return new LoadErrors(this, base.GetDocInstance(row).DataRow);
 		}
 		/// <summary>
-		/// Возвращает документ LoadErrors из коллекции
+		/// Возвращает документ LoadErrors из коллекции по индексу
 		/// </summary>
 		public LoadErrors GetDocLoadErrors(int idx)
 		{
+			// Each call wraps the base row in a new LoadErrors object, so repeated calls return
+			// distinct instances.
 			return new LoadErrors(this, base.GetDocInstance(idx).DataRow);
 		}
 		/// <summary>
 		/// Создает новый документ
 		/// </summary>
 		public override DocObjInstance CreateNewDocInstance()
+		{
+			return CreateNewLoadErrors();
+		}
+		/// <summary>
+		/// Создает новый документ LoadErrors
+		/// </summary>
+		public LoadErrors CreateNewLoadErrors()
 		{
 			return new LoadErrors(this, base.CreateNewDocInstance().DataRow);
 		}
@@ -86,6 +116,13 @@
 		/// </summary>
 		public override DocObjInstance AddNew()
 		{
+			return AddNewLoadErrors();
+		}
+		/// <summary>
+		/// Создает документ LoadErrors с присоединением к коллекции
+		/// </summary>
+		public LoadErrors AddNewLoadErrors()
+		{
 			return new LoadErrors(this, base.AddNew().DataRow);
 		}
 	}
